A task with no start, due, reminder or completion date does not always report the same thing. When a stored date can't be converted, the item gives the last day of the calendar. When the property comes back as null, or the item was just created by name, it gives 1 January of year 1. A new task saved without a due date therefore stores a due date in year 1 and looks long overdue. All four dates should report one consistent "not set" value, for new tasks and for tasks already saved with the year 1 date.

The class already has a notion of "no date". In InitializeProperties each of the four dates is read in its own try, and the catch assigns DateTime.MaxValue.Date, which is 31 December 9999 at midnight. That far-future value is sensible for a task: something without a due date sorts last and never counts as overdue. The trouble is that this value is only reached when GetProperty or Convert.ToDateTime throws, and the two most ordinary ways of having no date don't throw.

The first is a null reference. Convert.ToDateTime given a null object returns DateTime.MinValue quietly, so the catch never runs and the field becomes 1 January of year 1. The second is a new item. The four fields have no initialisers, and the comment above the recipient strings says the name-based constructors skip InitializeProperties, so the dates keep the C# default, again DateTime.MinValue. If nobody assigns a due date before the item is saved, that is probably what gets written, and the next load converts it without complaint.

Take DueDate. With a DBNull property the conversion throws and the result is 9999-12-31. With a null property the present lines give 0001-01-01, and a stored 0001-01-01 comes back as 0001-01-01 too. Under the new lines all three give 9999-12-31. A real date such as 2010-03-15 09:00 passes through the conversion untouched before and after, because only a result equal to DateTime.MinValue is replaced.

I settle on DateTime.MaxValue.Date as the single marker rather than DateTime.MinValue, because it is what the catch blocks already choose on purpose, while the minimum value only appears by accident of the language and of Convert. Going the other way would change what items with DBNull dates report today, and would make every undated task look overdue. I give the value a private name, NoDate, so that the initialisers, the fallbacks and the conversion can't drift apart again.

Two places need it. The four date fields start as NoDate, which covers items created by name. Loading goes through a small private method, ToTaskDate, which converts as before and then turns DateTime.MinValue into NoDate. Testing the converted result rather than testing the argument for null is deliberate: one comparison covers the null property and also the items that were already saved with the year 1 date. A null test alone would leave those looking overdue for good.

The try and catch around each read stay where they are. ToTaskDate doesn't swallow anything, so a DBNull or malformed value still throws out of it and lands in the same catch, and a failure inside GetProperty is handled there as well. One bad date still doesn't disturb the others. Initialising the instance fields from a static is safe, since the static is set before it is first read, and C# runs instance initialisers before the base constructor, so they can't overwrite values loaded afterwards.

Callers will notice two things. A freshly created task now reports 9999-12-31 for a date nobody has set, so any code that recognises an unset date on a new item by comparing with DateTime.MinValue has to be checked. And a caller that explicitly assigns DateTime.MinValue will find NoDate after saving and reloading; I accept that, because nobody plans a task for the first instant of year 1. The marker itself isn't new to stored data, as an item loaded with an unconvertible date probably already writes it back on save.

Tests should pin down all four dates, since each has its own read. For each one, a null property, a DBNull property and a stored DateTime.MinValue should load as DateTime.MaxValue.Date, and an ordinary date with a time part should load unchanged. An item built through a name-based constructor should report DateTime.MaxValue.Date for all four before anything is assigned. A last case should create such an item, save it and load it again, and expect the dates to read the same on both sides.

@@ -21,15 +21,20 @@
     public class OlTaskItem : OlItem
     {
         /// <summary>
+        /// Value that every task date holds while it isn't set.
+        /// </summary>
+        private static readonly DateTime NoDate = DateTime.MaxValue.Date;
+
+        /// <summary>
         /// Cached task values. Changes to them stay in memory until SaveProperties writes them.
         /// </summary>
         private int percentComplete;
         private bool complete;
-        private DateTime startDate;
-        private DateTime dueDate;
+        private DateTime startDate = NoDate;
+        private DateTime dueDate = NoDate;
         private bool reminderSet;
-        private DateTime reminderTime;
-        private DateTime dateCompleted;
+        private DateTime reminderTime = NoDate;
+        private DateTime dateCompleted = NoDate;
         private int totalWork;
         private int actualWork;
         private string companies;
@@ -46,8 +51,8 @@
         
         /// <summary>
         /// These start as empty strings, and that is what objects from the name-based constructors
-        /// keep, since those constructors skip InitializeProperties. The other fields keep C#
-        /// defaults there, such as DateTime.MinValue for dates.
+        /// keep, since those constructors skip InitializeProperties. The dates keep NoDate there,
+        /// and the remaining fields keep C# defaults.
         /// </summary>
         private string to = "";
         private string taskOwner = "";
@@ -440,6 +445,16 @@
         {
         }
 
+        /// <summary>
+        /// Converts a stored date. A null reference and a stored DateTime.MinValue both mean that
+        /// no date was set, so both come back as NoDate. A value that won't convert still throws.
+        /// </summary>
+        private static DateTime ToTaskDate(object value)
+        {
+            DateTime date = Convert.ToDateTime(value);
+            return date == DateTime.MinValue ? NoDate : date;
+        }
+
         public override void InitializeProperties()
         {
             // Base properties load first. Each task property is then read in its own try, so one
@@ -468,23 +483,22 @@
 
             try
             {
-                // A date that can't be converted, such as a DBNull value, falls back to
-                // DateTime.MaxValue.Date. A null reference instead converts to DateTime.MinValue
-                // without throwing.
-                this.startDate = Convert.ToDateTime(this.GenItem.GetProperty(StartDateColName));
-            }
-            catch
-            {
-                this.startDate = DateTime.MaxValue.Date;
-            }
-
-            try
-            {
-                this.dueDate = Convert.ToDateTime(this.GenItem.GetProperty(DueDateColName));
-            }
-            catch
-            {
-                this.dueDate = DateTime.MaxValue.Date;
+                // A date that can't be converted, such as a DBNull value, falls back to NoDate.
+                // ToTaskDate gives the same result for a null reference, which wouldn't throw.
+                this.startDate = ToTaskDate(this.GenItem.GetProperty(StartDateColName));
+            }
+            catch
+            {
+                this.startDate = NoDate;
+            }
+
+            try
+            {
+                this.dueDate = ToTaskDate(this.GenItem.GetProperty(DueDateColName));
+            }
+            catch
+            {
+                this.dueDate = NoDate;
             }
 
             try
@@ -498,20 +512,20 @@
 
             try
             {
-                this.reminderTime = Convert.ToDateTime(this.GenItem.GetProperty(ReminderTimeColName));
-            }
-            catch
-            {
-                this.reminderTime = DateTime.MaxValue.Date;
+                this.reminderTime = ToTaskDate(this.GenItem.GetProperty(ReminderTimeColName));
+            }
+            catch
+            {
+                this.reminderTime = NoDate;
             }
             
             try
             {
-                this.dateCompleted = Convert.ToDateTime(this.GenItem.GetProperty(DateCompletedColName));
-            }
-            catch
-            {
-                this.dateCompleted = DateTime.MaxValue.Date;
+                this.dateCompleted = ToTaskDate(this.GenItem.GetProperty(DateCompletedColName));
+            }
+            catch
+            {
+                this.dateCompleted = NoDate;
             }
             
             try
